Only the engine can be replaced by a real recording today: `Engine()` uses `ac130_flying.wav` when it is there, while the gun, the launch and the wind are always synthesized. Someone with better recordings has no way to use them. Please let `ac130_gun.wav`, `ac130_launch.wav` and `ac130_wind.wav` replace those three sounds wherever they are played, with the synthesized versions still used when a file is absent. A recording that only becomes available during play should be picked up within a few seconds. Rapid gunfire must not trigger a sample lookup for every round. The beep, lock tone and engine stay as they are.

The engine accessor already does what is wanted: it asks `Sounds.Get` for `ac130_flying.wav` and falls back to `BuiltInEngine()` through `??`, so a missing sample evidently comes back as null. `Gun()`, `Launch()` and `Wind()` have no such step. Each one returns its cached synthesized clip if it exists and otherwise builds it. A file called `ac130_gun.wav` would simply never be asked for, and the header comment is accurate in promising a real sample for the engine only.

The natural shape is to split each of the three the way the engine is split. The internal name stays and becomes a choice between recording and synthesis, and the existing body moves under a private `BuiltIn` name. Callers in the weapons, parachute, `Cram` and `Nuke` code call these methods with no arguments and use the returned clip directly, so keeping the names and signatures means none of them has to change.

The simplest version would copy the engine line three times, with a `Sounds.Get` call on every request. I am wary of that for the gun, because its clip is requested each time a round is sounded, and the usual case is that no file is installed, so every round would be a failed lookup. What a miss costs inside `Sounds` still has to be checked, but I don't want gunfire to depend on the answer. The opposite extreme, looking once and storing whatever comes back, has its own flaw: if samples finish loading after the first shot, the synthesized gun would stay for the whole session.

So I want a small holder per file that treats hits and misses differently. A hit is kept and returned from then on, which also means callers keep receiving the same clip object. A miss returns null at once and is not looked up again until `RetrySeconds`, five seconds, has passed. I use `Time.realtimeSinceStartup` for this because it keeps running when game time is paused or slowed. The next-look time starts at zero, so the very first request always looks.

Take a gun request 30.0 seconds after startup with no file available. Today it returns the clip cached in `_gun`, or builds it. With the holder it looks once, finds nothing, sets the next look to 35.0 and returns the same synthesized clip. A round at 30.2 gets that clip with no lookup at all. If `ac130_gun.wav` has become available by 35.1, that request finds it, and every later round gets the recording. Under the present code the round at 35.1 would still be the synthesized boom of about 0.18 s, however good the installed file is.

There are a few edges. If Unity destroys a held recording, the `!= null` check sees it as gone. While the retry wait is still running the holder returns a literal null, so the `??` falls through to synthesis instead of handing out a dead clip. An `AudioSource` that was already given the synthesized wind keeps it until its clip is assigned again, which seems acceptable for a late file. The parachute code also plays the launch clip, at a lower pitch in at least one place, so a launch recording will be heard there too; that follows from the sound being shared.

I leave the beep and lock tone alone. They are plain warning tones, and the RPG code compares its current clip against `LockTone()` to decide whether to restart it, so swapping that one brings a risk with little gain. `Engine()` also stays exactly as it is: it works, and moving it onto the holder would change when a late engine file is noticed. The header comment does need to name all four replaceable sounds, since it would otherwise be wrong.

A test should pin down that with no files present the three accessors return the clips named `AC130_Gun`, `AC130_Launch` and `AC130_Wind`, and the same instance on repeated calls. With a file present, the matching accessor should return that recording while the other two stay synthesized. A third case should cover a file that appears after a miss: still synthesized inside the five seconds, the recording after them. By ear, a wind recording is worth checking for a click at its loop seam, because nothing here crossfades a supplied file.

@@ -4,7 +4,8 @@
 
 namespace AC130;
 
-// AC-130 sounds. Real engine sample when present, synthesized stand-ins otherwise —
+// AC-130 sounds. Real samples for the engine, gun, launch and wind when present,
+// synthesized stand-ins otherwise; the warning tones are always synthesized —
 // gun fire is the proximity cue for our own gunner, so this file is load-bearing,
 // not decoration.
 internal static class PlaneAudio
@@ -17,6 +18,37 @@
     {
         return Sounds.Get("ac130_flying.wav") ?? BuiltInEngine();
     }
+
+    // How long a missing recording is left alone before it is looked up again.
+    private const float RetrySeconds = 5f;
+
+    private static readonly Recording _gunFile = new Recording("ac130_gun.wav");
+    private static readonly Recording _launchFile = new Recording("ac130_launch.wav");
+    private static readonly Recording _windFile = new Recording("ac130_wind.wav");
+
+    // An optional recording. Once found it is kept; a miss is retried only now and then,
+    // because the gun asks for its clip on every round.
+    private sealed class Recording
+    {
+        private readonly string _file;
+        private AudioClip _clip;
+        private float _nextLook;
+
+        internal Recording(string file) { _file = file; }
+
+        // Null when there is no recording to use right now.
+        internal AudioClip Get()
+        {
+            if (_clip != null) return _clip;
+            // Real time, so a paused or slowed game does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextLook) return null;
+            _nextLook = now + RetrySeconds;
+            _clip = Sounds.Get(_file);
+            return _clip;
+        }
+    }
+
     internal static AudioClip Beep() => _beep ??= Tone("AC130_Beep", 1000f, 0.07f, false);
     internal static AudioClip LockTone() => _lockTone ??= Tone("AC130_Lock", 1500f, 0.5f, true);
 
@@ -103,8 +135,10 @@
 
     private static float Saw(float cycles) => (cycles - Mathf.Floor(cycles)) * 2f - 1f;
 
+    internal static AudioClip Gun() => _gunFile.Get() ?? BuiltInGun();
+
     // Single 40 mm round — the classic descending "boom" + crack, ~0.18s.
-    internal static AudioClip Gun()
+    private static AudioClip BuiltInGun()
     {
         if (_gun != null) return _gun;
         // 0.18 s is 3969 samples at 22050 Hz.
@@ -131,7 +165,10 @@
         return _gun;
     }
 
-    internal static AudioClip Launch()
+    internal static AudioClip Launch() => _launchFile.Get() ?? BuiltInLaunch();
+
+    // A burst of hiss that dulls as it fades, 1.2 s.
+    private static AudioClip BuiltInLaunch()
     {
         if (_launch != null) return _launch;
         int n = (int)(Rate * 1.2f);
@@ -154,9 +191,12 @@
         return _launch;
     }
 
+    // A recording is used as it comes, so it has to loop cleanly by itself.
+    internal static AudioClip Wind() => _windFile.Get() ?? BuiltInWind();
+
     // Rushing air on the canopy. Brown noise with a flutter under a slow swell so it
     // breathes rather than sitting at one constant quiet hiss.
-    internal static AudioClip Wind()
+    private static AudioClip BuiltInWind()
     {
         if (_wind != null) return _wind;
         int n = Rate * 2;
